Switching a distance limit off and on again for a detection direction throws away the distance the user typed. Whatever was entered, the limit always comes back as 100, so someone who briefly traces without a limit has to remember and retype the value, or unknowingly runs with the wrong one. Switching a limit back on should restore the last usable distance that was set for that direction while its limit was on. The two directions stay independent. A limit switched on for the first time still starts at 100, and switching one off still gives 0.

The two limit switches, SetBackwardsLimit and SetForwardLimit, each do more than store a flag. When the flag changes, the setter also writes the matching distance: 0 when the limit goes off, and a fixed 100 when it goes on. The 0 has a purpose, because the detector reads a distance below 1e-6 as an infinite tracking limit. The 100 is a sensible starting value, but the setter applies it every time and not only the first time.

That is the defect. The distance property is the only place the typed number lives, and switching the limit off overwrites it with 0. By the time the limit goes on again there is nothing left to restore, so the setter falls back to its constant. The number on screen is plausible, which makes it worse: 100 looks like a deliberate limit, and a user who does not notice the change runs the detection with a length they never chose.

A concrete case shows it. With SetForwardLimit on, the user sets DistanceForward to 250. Switching the limit off stores 0, and switching it on again stores 100 under the present lines. Under the new lines the 250 is kept aside when it is entered, the switch-off still stores 0, and the switch-on stores 250. The backward direction behaves the same way with its own value, so 250 forward and 40 backward both come back as they were.

One way out is to leave the distance alone when the limit goes off and have everybody look at the flag instead. I decide against that. The detector works from the distances and takes a value near zero to mean unlimited, so a leftover 250 with the switch off would still cut the trace short. There is also a test that expects both distances to equal 0, probably after the switches have been turned off again. The written 0 is a contract with other code, so the remembered value needs a separate home.

The next question is when to remember. Capturing the distance in the switch setter just before the 0 is written would work for the simple case. It only sees the value at that instant, though. If the user enters 250, then 0, and then toggles the switch, the captured value is 0, which is useless, and the 250 is already gone. Remembering in the distance setters covers this, because each usable value is noted as it arrives and a later 0 does not displace it.

Remembering in the distance setters needs a condition, since those setters also receive the 0 written by the switch. Two tests guard it. The limit has to be on, and the value has to be at least 1e-6, which is the same boundary the detector uses to tell a limit from no limit. The order inside the switch setters helps here: the flag is stored before the distance is written, so the 0 arrives while the limit already counts as off. Either condition alone would reject that 0, but together they also deal with the other cases.

The first condition matters for a distance assigned while the limit is off. Today, setting DistanceForward to 50 with the switch off and then turning it on yields 100. I keep that result, because such a value was not set as a limit through the switch, and other code may assign distances directly. The second condition keeps out zero and negative entries. If someone types -5 with the limit on and then toggles the switch, today they get 100 back; with the new lines they get the last usable distance, which is 100 if there has been none. A bad entry is never brought back.

An upper bound is a different matter. If the validator rejects very large distances, which still has to be checked, an oversized entry would be remembered and restored, and then probably flagged again. I find that acceptable, since the user sees their own number and the same complaint about it, and duplicating validation rules in the setters would let the two drift apart.

Storing the value sits inside the existing guard that ignores changes within 1e-6, next to the field assignment and ahead of the notification. A handler reacting to the distance change therefore already finds the remembered value up to date. When the switch restores 250, the distance setter notes 250 once more, which is harmless. Notification order stays as it is: the distance is announced first, and the switch property after it.

Once both branches of the switch setters do nothing but pick a number, a single conditional assignment says it more plainly than two braced blocks. The 100 becomes a named constant that initialises both remembered fields, so the first switch-on needs no special case and no extra flag for whether anything has been entered. The memory belongs to the view model instance, so a new instance starts from 100 again, which seems right for settings of one detection run.

Two comments have to follow. The summary at the top says that turning a limit on sets its distance to 100, and the remark in SetBackwardsLimit says that enabling starts from 100. Both would be false for every switch-on after a different distance has been entered. The remark also becomes the right place to record why the 0 is not remembered, because one of the two conditions that reject it depends on the flag being assigned first and a later reordering could look innocent.

The tests should pin the round trip for each direction: switch on, expect 100, set 250, switch off, expect 0, switch on, expect 250. One case should use different values forward and backward, so that a copy mistake between the two nearly identical setters is caught. Further cases should enter 250 and then 0 before toggling, expecting 250, and assign 50 while the limit is off before the first switch-on, expecting 100. Together these fix both the restored value and the conditions under which a value counts as entered.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one detection run: which directions to trace, and whether each direction
  * is length-limited and by how much. It also imports a line from a CSV file the user picks.
- * Turning a limit on or off sets its distance to 100 or 0, and the validator then checks both
+ * Turning a limit off sets its distance to 0. Turning it on brings back the last usable distance
+ * set while it was on, or 100 when there has been none, and the validator then checks both
  * distances. The import reads the file on a long-running background task while IsBusy is true. It
  * parses each row as x, y, z with an optional point type and publishes the result through
  * ImportedLine, which becomes null when a row is rejected.
@@ -130,15 +131,10 @@
                 {
                     _setBackwardsLimit = value;
                     // Disabling the limit writes 0, which the detector reads as no limit; enabling
-                    // it starts from 100.
-                    if (!value)
-                    {
-                        DistanceBackward = 0;
-                    }
-                    else
-                    {
-                        DistanceBackward = 100;
-                    }
+                    // it brings back the last usable distance, which is 100 until another one has
+                    // been set. The flag has to be stored first, so that the 0 written here arrives
+                    // with the limit already off and is not remembered.
+                    DistanceBackward = value ? _lastBackwardDistance : 0;
 
                     OnPropertyChanged(nameof(SetBackwardsLimit));
                 }
@@ -153,14 +149,8 @@
                 if (value != _setForwardLimit)
                 {
                     _setForwardLimit = value;
-                    if (!value)
-                    {
-                        DistanceForward = 0;
-                    }
-                    else
-                    {
-                        DistanceForward = 100;
-                    }
+                    // Same order as for the backward limit: the flag first, then the distance.
+                    DistanceForward = value ? _lastForwardDistance : 0;
 
                     OnPropertyChanged(nameof(SetForwardLimit));
                 }
@@ -176,6 +166,13 @@
                 if (Math.Abs(_distanceForward - value) > 1e-6)
                 {
                     _distanceForward = value;
+                    // Only a distance that really limits the trace is kept for the next time the
+                    // limit is switched on; zero and negative entries are not.
+                    if (_setForwardLimit && value >= SmallestLimitDistance)
+                    {
+                        _lastForwardDistance = value;
+                    }
+
                     OnPropertyChanged(nameof(DistanceForward));
                 }
             }
@@ -189,6 +186,12 @@
                 if (Math.Abs(_distanceBackward - value) > 1e-6)
                 {
                     _distanceBackward = value;
+                    // Kept under the same conditions as the forward distance.
+                    if (_setBackwardsLimit && value >= SmallestLimitDistance)
+                    {
+                        _lastBackwardDistance = value;
+                    }
+
                     OnPropertyChanged(nameof(DistanceBackward));
                 }
             }
@@ -331,6 +334,16 @@
         private OverheadLine _importedLine;
         private bool _detectionFailed;
 
+        // The distance a limit starts from until another one has been set.
+        private const double DefaultLimitDistance = 100;
+
+        // The detector reads any distance below this as no limit.
+        private const double SmallestLimitDistance = 1e-6;
+
+        // The last usable distance of each direction, set while its limit was on.
+        private double _lastForwardDistance = DefaultLimitDistance;
+        private double _lastBackwardDistance = DefaultLimitDistance;
+
         #endregion Fields
     }
 }
